On the planet screen, the only way to back out is clicking the on-screen undo button. A player at a keyboard cannot press Escape to leave a zoomed-in island or to open the exit view. Once the exit view is open, the undo button is hidden, so the key should close that view rather than do nothing.

A single key press should behave like the undo button, with the usual click sound, and should close the exit view while it is showing. Designers should be able to turn this off and pick the key in the inspector.

Right now the undo path can only be reached through `undoButton.onClick`, which `Setup` wires to `Undo` and `SoundManager.Instance.PlayButtonClick`. `Undo` either calls `ScenarioUnselected` when `IsButtonSelected` is true, or calls `ShowExitDisplayer`. `ShowExitDisplayer` hides the undo button with `undoButton.gameObject.SetActive(false)`. Only `HideExitDisplayer` shows it again, and the exit displayer calls that when its own control is used. So there is no keyboard route into or out of any of these states. On a desktop build, Escape is the obvious key for backing out.

The natural place to read a key is `Update`, because the menu already runs per-frame logic there. The catch is its early return. `Update` returns as soon as `_earth == null || !_showScenarioButtons`. `_showScenarioButtons` is false in exactly the states where backing out matters most. `HideScenarioButtons` clears it, and that runs from `SelectAnimation` once an island is chosen and from `ShowExitDisplayer`. A key check placed after that guard would never fire while an island is selected or while the exit view is up. So I split the guard. `Update` first returns only on a missing `_earth`, then reads the key, and only after that checks `_showScenarioButtons` for the button layout. The `_showScenarioButtons` summary says it gates Update, so it has to be reworded to say it gates only the button part. The summary on `Update` also has to mention that the key is read first.

The key handling goes in its own private method next to `Undo`, so `Update` stays about buttons. It returns unless the option is on and `GetKeyDown` reports the configured key. Then it plays the click sound, the same call the button makes. After that it either closes the exit view or calls `Undo`. I use `GetKeyDown` rather than `GetKey` so that holding the key triggers once per press, not every frame. I call it as `UnityEngine.Input`, fully qualified, which matches how the program already reads the mouse elsewhere. That avoids any clash with a nearby `Input` namespace.

Deciding between the two branches needs a notion of whether the exit view is up. I considered reading `undoButton.gameObject.activeSelf`, because only `ShowExitDisplayer` hides it in this class. But that ties the logic to a visual state the scene may set differently at startup. An explicit `_exitViewShown` flag is clearer. It is set next to `SetActive(false)` in `ShowExitDisplayer` and cleared next to `SetActive(true)` in `HideExitDisplayer`. With that flag, Escape in the exit view calls `HideExitDisplayer`, which is the same method the exit displayer itself calls. It restores the undo button, unblocks rotation and runs `UnselectAnimation`. Without the flag, Escape would call `Undo` again, which would just rerun `ShowExitDisplayer` and the exit zoom.

I don't clear the flag in `Open<T>`. That path hides the exit displayer without restoring the undo button. If the player comes back and presses the key while the flag is still set, `HideExitDisplayer` runs. That puts the undo button back, which is a better result than leaving it hidden.

For configuration, two serialized fields go under the Attributes header. One is a bool that defaults to true and has a tooltip. The other is a `KeyCode` that defaults to `KeyCode.Escape`. A scene that doesn't want the shortcut can untick it, and a platform where Escape is reserved can remap it. Both fields are private with defaults, so existing scenes pick up Escape without any inspector work and no caller changes.

Here are some examples. Suppose the player sits on the planet view with nothing selected and presses Escape. Today `Update` runs the button loop and nothing else happens. With the new lines, `HandleUndoKey` sees the key, plays the click, `_exitViewShown` is false, and `Undo` finds no selected button. So `ShowExitDisplayer` runs. It sets the flag, hides the undo button and calls `HideScenarioButtons`, so `_showScenarioButtons` becomes false and the rest of that `Update` returns early. On the next Escape, the flag is true, so `HideExitDisplayer` clears it. Through `UnselectAnimation` and `ShowScenarioButtons`, that sets `_showScenarioButtons` back to true, and the button loop continues in the same frame. The second example is a selected island. Today Escape does nothing because nothing reads the key. Now it reaches `ScenarioUnselected`, the same as clicking undo.

A few edge cases. While another menu is open, `Open<T>` has called `Hide`, so this object is inactive, `Update` doesn't run, and the key cannot fire underneath that menu. Before `Setup`, `_earth` is null, so the first guard still returns and nothing touches the earth. During the intro zoom the key opens the exit view. That matches what clicking undo would do at that moment, so I keep it rather than add a special case. `ShowExitDisplayer` already stops `selectCoroutine` and kills the running tweens through `ZoomToExit`, so an early press is handled by existing code.

The `ShowExitDisplayer` summary currently says that `HideExitDisplayer` shows the undo button again. That stays true, but the summary should also say the key closes the view while the button is hidden, so I extend it.

A test should pin down the state transitions. Pressing the key with a selection should clear `IsButtonSelected` and leave the exit view hidden. Pressing it with no selection should open the exit view. Pressing it again should close the view and bring the undo button back. With the option off, nothing should change. It is also worth checking that a single held key does not toggle the exit view open and closed on alternate frames.

@@ -24,6 +24,11 @@
         [Header("Attributes")]
         [SerializeField]
         private float focusAreaRadius;
+        [Tooltip("Lets a key press do what the undo button does, and close the exit view.")]
+        [SerializeField]
+        private bool undoKeyEnabled = true;
+        [SerializeField]
+        private KeyCode undoKey = KeyCode.Escape;
 
         [Header("Prefabs")]
         [SerializeField]
@@ -68,9 +73,15 @@
         private readonly Vector3 CAM_EXIT_POSITION = new Vector3(0, 8, -10);
 
         /// <summary>
-        /// Gates Update; while false, no buttons are created, moved or removed per frame.
+        /// Gates the button part of Update; while false, no buttons are created, moved or removed
+        /// per frame. The undo key is still read.
         /// </summary>
         private bool _showScenarioButtons;
+        /// <summary>
+        /// True between ShowExitDisplayer and HideExitDisplayer, so the undo key knows to close
+        /// the exit view instead of opening it again.
+        /// </summary>
+        private bool _exitViewShown;
         private Earth _earth;
         private List<ScenarioButton> scenarioButtons = new List<ScenarioButton>();
         /// <summary>
@@ -180,8 +191,32 @@
         }
 
         /// <summary>
-        /// Hides the undo button while the exit view is up; HideExitDisplayer shows it again. Earth
-        /// rotation is blocked and its coroutine stopped before the exit auto rotation starts.
+        /// Reads the undo key once per frame. Outside the exit view it acts like the undo button;
+        /// that button is hidden during the exit view, so there the key closes that view instead.
+        /// </summary>
+        private void HandleUndoKey()
+        {
+            if (!undoKeyEnabled || !UnityEngine.Input.GetKeyDown(undoKey))
+            {
+                return;
+            }
+
+            SoundManager.Instance.PlayButtonClick();
+
+            if (_exitViewShown)
+            {
+                HideExitDisplayer();
+            }
+            else
+            {
+                Undo();
+            }
+        }
+
+        /// <summary>
+        /// Hides the undo button while the exit view is up; HideExitDisplayer shows it again, and
+        /// the undo key calls it meanwhile. Earth rotation is blocked and its coroutine stopped
+        /// before the exit auto rotation starts.
         /// </summary>
         public void ShowExitDisplayer()
         {
@@ -192,6 +227,7 @@
             }
 
             undoButton.gameObject.SetActive(false);
+            _exitViewShown = true;
 
             _earth.RotationBlocked = true;
             _earth.StopCoroutine();
@@ -210,6 +246,7 @@
         public void HideExitDisplayer()
         {
             undoButton.gameObject.SetActive(true);
+            _exitViewShown = false;
             
             _earth.RotationBlocked = false;
             _earth.StopCoroutine();
@@ -317,13 +354,21 @@
         }
 
         /// <summary>
-        /// Each frame, each island in focus gets a button, created if it has none and parented left
-        /// or right by the sign of its x. An island leaving focus loses its button. The list is
-        /// then sorted and each side is laid out.
+        /// Each frame, the undo key is read first. Then, while buttons are shown, each island in
+        /// focus gets a button, created if it has none and parented left or right by the sign of
+        /// its x. An island leaving focus loses its button. The list is then sorted and each side
+        /// is laid out.
         /// </summary>
         public void Update()
         {
-            if (_earth == null || !_showScenarioButtons)
+            if (_earth == null)
+            {
+                return;
+            }
+
+            HandleUndoKey();
+
+            if (!_showScenarioButtons)
             {
                 return;
             }
